The filter operator property only recognises its display names when the letter case matches exactly, so entering "begins with" or "CONTAINS" is treated as an unknown operator. Accept the two names in any letter case, because the wording still identifies one operator unambiguously. Other text must remain unrecognised.

GetValueFromName compares the incoming text with "Begins with" and "Contains" using the == operator, which is an ordinal, case-sensitive comparison. Its own comment admits the result: "begins with" yields null, the same answer as for text that has nothing to do with either operator. There are only two names and they differ in far more than case, so rejecting one over a capital letter protects nothing. It probably surfaces when someone types the operator instead of picking it, though how the property grid treats a null result still has to be checked.

I want the comparison to ignore case, using StringComparison.OrdinalIgnoreCase. Lowercasing the input with the current culture would be fragile, because "Begins" contains an i and Turkish casing rules treat that letter differently. I also prefer to compare against what GetNameFromValue returns for each operator instead of repeating the two literals here. The header already warns that the name strings must stay identical across three methods, and this leaves one place fewer where they can drift. That header sentence then has to be reworded, and StringComparison needs the System namespace.

With the present lines, "begins with" fails both comparisons and gives null; with the new ones it matches the name of STARTSWITH and returns that value. "CONTAINS" likewise goes from null to FilterOperator_Enum.CONTAINS. The exact spellings "Begins with" and "Contains" return the same enum values as before, still boxed as FilterOperator_Enum.

A null name still gives null, since string.Equals accepts null and finds it unequal to either display name. Text such as "Ends with", or a name with surrounding spaces, also stays unrecognised; I am relaxing case only, not trimming or matching partially. A test should pin down both exact names, a differently cased form of each, null and an unrelated string. It should also check that GetNameFromValue on each result returns the canonical capitalisation, so differently cased input never becomes a new display name.

@@ -4,8 +4,10 @@
  * reads Suggest and ControlType from the property bag and lists those same two keys as its
  * dependencies. The values resolver offers exactly STARTSWITH and CONTAINS under the names "Begins
  * with" and "Contains", in both directions. Those name strings must therefore stay identical
- * across all three of its mapping methods.
+ * between GetNameFromValue and GetValues; GetValueFromName compares against the former and
+ * ignores letter case.
  */
+using System;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Properties.ATT;
 using Jalnora.SELDAZO.Common.Types;
@@ -97,17 +99,16 @@
 
 			public object GetValueFromName(string name)
 			{
-				if (name == "Begins with")
+				// Letter case is ignored, so "begins with" is accepted as well as "Begins with".
+				foreach (FilterOperator_Enum op in new[] { FilterOperator_Enum.STARTSWITH, FilterOperator_Enum.CONTAINS })
 				{
-					return FilterOperator_Enum.STARTSWITH;
-				}
-				else if (name == "Contains")
-				{
-					return FilterOperator_Enum.CONTAINS;
+					if (string.Equals(name, GetNameFromValue(op), StringComparison.OrdinalIgnoreCase))
+					{
+						return op;
+					}
 				}
 
-				// Names are compared case-sensitively, so any other text, such as "begins with",
-				// yields null.
+				// Any other text, or a null name, yields null.
 				return null;
 			}
 
